Hub status reported through ConnectionStateChanged can be wrong for as long as a connection lives. A successful Start raises nothing, so a listener never learns that the hub is connected. Restarting a running hub is worse: the old connection's close is reported as Disconnected, nothing follows it, and a working hub looks offline. I want the outcome of every Start to be reported, success included, and the last status a listener receives to match the connection, even when a close or reconnect callback runs late. A failed Start must still report Disconnected. Repeated statuses are acceptable.

Start calls StopAsync and then StartAsync on the same connection, and it raises ConnectionStateChanged only in its catch block, with Disconnected. When both calls succeed, nothing is raised. The comment in that block says so openly: Connected comes only from OnReconnected. A hub that starts cleanly and never loses its connection therefore never reports Connected at all.

This matters because HubManager records InternetConnectionStatus.Unknown for each hub and then overwrites that entry with whatever status the event carries. With the present Start, the entry for a healthy hub stays Unknown until the first drop. Whatever reads those entries probably wants to know whether the hub is usable, and Unknown does not answer that.

The restart case is a more serious form of the same gap. StopAsync on a running connection ends it, which makes the client run OnClosed, and OnClosed always raises Disconnected. StartAsync then succeeds and raises nothing. The listener is left with Disconnected while messages are arriving normally, and it stays that way until an automatic reconnect happens to correct it.

The obvious fix is to raise Connected right after StartAsync returns. That is not enough, because the SignalR client does not wait for the Closed handlers inside StopAsync; it dispatches them separately. OnClosed can therefore run after StartAsync has already completed. Raising a fixed Connected in Start and a fixed Disconnected in OnClosed would leave the final status to whichever of the two happens to run last.

Each of the callbacks has the same weakness. OnReconnecting raises Reconnecting and OnReconnected raises Connected as constants, whatever the connection has done since the callback was queued. If the hub is stopped immediately after a reconnect, a late OnReconnected can announce Connected for a connection that is already down. The cause is that the status describes the callback and not the connection.

So I want the callbacks to be only the occasion for a report, with the status itself read from Connection.State at the moment of raising. Start does the same once it has finished, on success and on failure. A late OnClosed after a successful restart then reads Connected and repeats it, which is harmless, where today it would overwrite the correct status with Disconnected.

Reading the state late is not quite sufficient if two reports can interleave. One thread could read Disconnected, pause, and deliver it after another thread has delivered a newer Connected. I close that gap with a SemaphoreSlim held across both the read and the event call. Each delivered status is then read after the previous one has been handled, so no handler receives an older state after a newer one. A later change of state still brings its own callback, which queues for the same gate.

A plain lock would give the same ordering, but it is risky here. A handler may marshal to a user interface thread and wait for it, while that same thread is resuming Start and blocking on the lock. Waiting with WaitAsync does not block the thread, and both Start and the callbacks already return a Task, so the asynchronous gate fits without changing any signature. The remaining restriction is that a handler must not block synchronously on Start of the same hub, because that Start would wait for the handler to finish. I still have to check the subscribed handlers for that.

I also considered a flag that marks a restart in progress and makes OnClosed stay silent while it is set. The flag would be cleared when Start returns, and a late OnClosed can arrive after exactly that point, so it would need a state check anyway. It would also hide a real outage while a slow restart is under way. Reading the state keeps the intermediate Disconnected when it is true at that moment, and needs no extra bookkeeping.

HubConnectionState has a Connecting value, and the statuses used here have no counterpart that I can rely on. I treat it as Disconnected, because the hub cannot receive messages yet and the Start in progress reports its own outcome when it ends. A connection that was never built also maps to Disconnected. In that case the StopAsync call in Start throws a null-reference exception, the catch block logs it, and the listener gets Disconnected exactly as it does now.

Take a hub whose connection is Connected when Start is called, with OnClosed running late. Under the present lines StartAsync returns, Start raises nothing, and OnClosed raises Disconnected, so the last status is Disconnected while Connection.State is Connected. Under the new lines Start reports Connected and OnClosed reads the state and reports Connected again. If OnClosed runs before the new start has completed, the sequence is Disconnected followed by Connected, which is also right.

Take a first Start against a server that refuses the connection. StartAsync throws, the existing error is logged, and Connection.State is Disconnected, so the listener receives one Disconnected both today and afterwards. Overlapping calls do differ: if a second Start fails only because the first has just connected the hub, the present lines announce Disconnected for a live connection, whereas the new ones announce Connected. The failure is still logged in both cases.

The report in Start belongs after the try and catch, not inside the try. Otherwise an exception thrown by a subscriber while handling Connected would be caught and logged as a failed start. Outside, it reaches whoever awaits Start, which is already what happens for a handler that throws on Disconnected. Some hubs override Start, and they probably call the base method, so listeners will hear Connected before any work those overrides do afterwards. That order seems acceptable, since the connection really is up at that point, but the overrides deserve a look.

Tests should run against an in-process hub server and pin down the last status received. A first successful Start must end in Connected, a second Start on the running hub must also end in Connected after its close callback has run, and Stop must end in Disconnected. A Start without a built connection must give exactly one Disconnected. The tests should not assert an exact number of Connected events after a restart, because that depends on when OnClosed is scheduled. One more case should hold a handler open while a second report is queued, and check that the second status is delivered only after the first handler returns.

@@ -5,7 +5,9 @@
  * message handlers. Start and Stop act on that connection, so Initialize must run first. If it has
  * not, their null-reference exception is caught: Start logs it and reports Disconnected, and Stop
  * ignores it. NotificationsState is shared with subclasses, which use it to skip a notification
- * whose key is already being handled.
+ * whose key is already being handled. ConnectionStateChanged is raised after every Start and after
+ * each reconnect or close callback. The status it carries is always read from the connection at that
+ * moment, because the callbacks can run after the connection has already moved on.
  */
 using OMS.Shared.Common.Helpers;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -28,6 +30,10 @@
         /// </summary>
         protected readonly ConcurrentDictionary<string, bool> NotificationsState;
         protected readonly SecurityManager SecurityManager;
+        // Held while a status is read from the connection and delivered, so that handlers never
+        // receive an older status after a newer one. It is awaited rather than locked, because a
+        // handler may wait for the thread that is about to report the next status.
+        private readonly SemaphoreSlim _statusGate = new SemaphoreSlim(1, 1);
 
         protected HubBase(IAppConfig appConfig, LoggerFactory logger, SecurityManager securityManager)
         {
@@ -72,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Start has finished, whether it succeeded or failed, and when the connection
+        /// is reconnecting, has reconnected or has closed. The status is the state of the
+        /// connection at the time of the call, so the same status can arrive more than once.
+        /// Handlers must not block on Start of the same hub, which waits for them to return.
+        /// </summary>
         public event EventHandler<InternetConnectionStatus> ConnectionStateChanged;
 
         public virtual async Task Start()
@@ -79,17 +91,19 @@
             try
             {
                 // StartAsync throws unless the connection is Disconnected, so stopping first lets
-                // Start also restart a connection that is already running.
+                // Start also restart a connection that is already running. Stopping a running
+                // connection makes OnClosed run too, possibly only after StartAsync has returned.
                 await Connection.StopAsync();
                 await Connection.StartAsync();
             }
             catch (Exception ex)
             {
                 Logger.Logger.Error($"Hub {HubName} start failed: {ex.Message}");
-                // A failed start is reported as Disconnected. A successful start raises no event
-                // here; Connected is raised only by OnReconnected.
-                ConnectionStateChanged?.Invoke(this, InternetConnectionStatus.Disconnected);
-            }
+            }
+
+            // Reports success and failure alike. It stays outside the try so that an exception
+            // from a handler is not logged as a failed start.
+            await ReportConnectionState();
         }
 
         public virtual async Task Stop()
@@ -137,22 +151,59 @@
         private Task OnReconnecting(Exception exception)
         {
             Logger.Logger.Warn($"Hub {HubName} reconnecting: {exception?.Message}");
-            ConnectionStateChanged?.Invoke(this, InternetConnectionStatus.Reconnecting);
-            return Task.CompletedTask;
+            return ReportConnectionState();
         }
 
         private Task OnReconnected(string connectionId)
         {
             Logger.Logger.Info($"Hub {HubName} reconnected: {connectionId}");
-            ConnectionStateChanged?.Invoke(this, InternetConnectionStatus.Connected);
-            return Task.CompletedTask;
+            return ReportConnectionState();
         }
 
         private Task OnClosed(Exception exception)
         {
             Logger.Logger.Error($"Hub {HubName} closed: {exception?.Message}");
-            ConnectionStateChanged?.Invoke(this, InternetConnectionStatus.Disconnected);
-            return Task.CompletedTask;
+            // After a restart this can run when the connection is already up again, in which case
+            // Connected is reported and not Disconnected.
+            return ReportConnectionState();
+        }
+
+        /// <summary>
+        /// Raises ConnectionStateChanged with the current state of the connection. Reports are
+        /// delivered one at a time, and each reads the state only when its turn has come.
+        /// </summary>
+        private async Task ReportConnectionState()
+        {
+            await _statusGate.WaitAsync();
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, GetConnectionStatus());
+            }
+            finally
+            {
+                _statusGate.Release();
+            }
+        }
+
+        private InternetConnectionStatus GetConnectionStatus()
+        {
+            // A connection that was never built cannot deliver anything.
+            if (Connection == null)
+            {
+                return InternetConnectionStatus.Disconnected;
+            }
+
+            switch (Connection.State)
+            {
+                case HubConnectionState.Connected:
+                    return InternetConnectionStatus.Connected;
+                case HubConnectionState.Reconnecting:
+                    return InternetConnectionStatus.Reconnecting;
+                default:
+                    // Connecting counts as Disconnected: no messages arrive yet, and the Start
+                    // that is in progress reports its own outcome when it ends.
+                    return InternetConnectionStatus.Disconnected;
+            }
         }
     }
 }
